The mini-game result tests build their MiniGameData by hand in four places: the single raid, the home-run derby, the team battle/showdown/corps loop and the team raid. Each one states the points before, the points gained and the total as three separate numbers, even though the total is always the first two added. Nothing keeps those numbers consistent. A future edit can change one of them and leave the expected dump text and the comment out of step. I want each fixture to state only the points before, the points gained and the ranks, with the total following from them. Every expected value in the tests must stay the same.

The fixtures that feed the result screens all create a MiniGameData with the same group of properties. In SingleRaid the values are 4000 before, 1200 gained and 5200 total, plus ranks 12 (or null) and 5. In Derby they are 100, 300 and 400, with ranks 40 and 33. The loop over TeamBattle, TeamShowdown and Corps uses 300, 450 and 750, with rank 20 (or null) and 7. The team raid sets a total and a gain of 800 and nothing else. In every case totalUserPoint is initUserPoint plus gotUserPoint, and the comments say so in words ("4000 before plus 1200 gained is 5200 in total").

The weakness is that the rule lives only in those comments. The numbers are typed three times, so a change to one value, say the gain in the team loop, would leave a total that no longer matches. The "_totalBattlePointPrefab ... 750" expectation would then fail, or the test would pass against a state that no real result produces, and the worked-number comments would become false without anything pointing to it. The rank handling is repeated too: each call site writes Rank(n) for a rank and a bare null for "no rank", and SingleRaid and the team loop each need their own ternary to choose between them.

I plan to add one small static helper next to Rank. It takes the event id, the EventMinigameType, the points before, the points gained and two optional ranks, and returns a MiniGameData with totalUserPoint set to before plus gained. A rank that is given becomes Rank(value), and a missing rank becomes null. This keeps the data in one place and leaves the arithmetic where it can't drift, while each fixture still shows its worked numbers at the call.

I considered a builder that takes the total and computes the gain, but the comments and the screens start from "before" and "gained". The raid screen even takes the bonus out of the gain and adds it back. So the before-and-gained order reads the same way the comments do. I also considered adding optional parameters to a MiniGameData initializer, but MiniGameData belongs to the models and must not change for a test's sake. The helper therefore stays private to this test class, like Rank, Get and Part.

The ranks are nullable ints rather than EventUserRankingLargeData objects. That way the unranked cases can be written as "ranked ? 12 : (int?)null" and "ranked ? 20 : (int?)null", and the fallback to null is handled in one spot inside the helper. The cast on null is needed so the conditional has a type. Inside the helper, "rankBefore.HasValue ? Rank(rankBefore.Value) : null" is fine because the null converts to the reference type.

The Duel fixture also builds a MiniGameData, but a different one. It sets eventId 3, the Duel type, initUserPoint 1000 and initTermNumber, and it leaves totalUserPoint and gotUserPoint unset. Its gained points come from the term-2 BP entry in userEventPoints. Routing it through the new helper would set a total of 1000 and a gain of 0 that the duel screen might read, so I leave it as it is. The same goes for the layout test's bare "new MiniGameData { eventId = 1 }", which carries no points at all.

The team raid needs care. Today it sets only eventId 2, the type, totalUserPoint 800 and gotUserPoint 800. Through the helper it becomes before 0 and gained 800, so initUserPoint is set explicitly to 0. The int default is already 0, so nothing changes there. The two rankings are set explicitly to null where they were left at their defaults before. MiniGameData is a plain response model, and SingleRaid already assigns null to rankingBefore to mean "no rank", so the defaults are probably null and the state is the same. The team raid screen asserts nothing about ranks in any case.

Here are two examples. Derby today builds eventId 1, HomerunDerby, 100, 400, 300, Rank(40), Rank(33). With the helper the call is Points(1, HomerunDerby, 100, 300, 40, 33), which yields initUserPoint 100, gotUserPoint 300, totalUserPoint 400, rankingBefore rank 40 and rankingAfter rank 33. That is the same object, so "_totalBattlePointPrefab at (-30, -43, 0)\n_label label \"400\"" still holds. SingleRaid with ranked false today gives rankingBefore null and the other values from the list above. Under the helper, "ranked ? 12 : (int?)null" passes null, rankingBefore stays null, and the screen still shows "No rank yet".

In the Corps case of the loop, ranked is false, so the helper receives a null first rank and 7 as the second. The result matches today's "rankingBefore = ranked ? Rank(20) : null, rankingAfter = Rank(7)". The per-type expectations "_label label \"450\"" and "_label label \"750\"" follow from 300 and 450 as before.

No assertion changes and no expected string changes. The existing comments remain true as they stand: the SingleRaid comment about 4000, 1200 and 5200, the Derby comment about 100, 300 and 400, and the loop's "300 before plus 450 gained is 750". The new helper gets its own doc comment, which says that the total is the sum and that a missing rank means "No rank yet". The class header's description of "helpers that hold fixed worked numbers" still fits.

What pins this down is the tests themselves. Every total that the dumps check ("5,200", "400", "750") now comes from the helper's sum. A mistake in the helper, such as assigning the gain to the total, would show up at once in the "_totalBattlePointPrefab" expectations of three different tests. No extra case is needed.

The name Points is local to the test class and private, so no other file depends on it. Rank stays as it is because the duel and derby-info fixtures still call it directly for their own rankings.

@@ -113,13 +113,27 @@
         return new EventUserRankingLargeData { rank = rank };
     }
 
+    /// <summary>A result's points and ranks: the total is the points before plus the points gained,
+    /// and a missing rank is left null, so the screen shows "No rank yet".</summary>
+    private static MiniGameData Points(int eventId, EventMinigameType type, int before, int gained, int? rankBefore, int? rankAfter)
+    {
+        // The total is worked out here rather than written beside the other two, so no fixture can
+        // hold a total that is not the sum its comment states.
+        return new MiniGameData
+        {
+            eventId = eventId, eventMinigameType = type, initUserPoint = before, gotUserPoint = gained, totalUserPoint = before + gained,
+            rankingBefore = rankBefore.HasValue ? Rank(rankBefore.Value) : null,
+            rankingAfter = rankAfter.HasValue ? Rank(rankAfter.Value) : null,
+        };
+    }
+
     private static PracticeState SingleRaid(int remainLife, bool ranked)
     {
         PracticeState state = PracticeService.New().GetState();
         // Worked numbers: 4000 before plus 1200 gained is 5200 in total, and the raid's 200 points
         // show as the "+200" bonus. remainLife 0 is the fallen boss, and ranked false leaves
         // rankingBefore null, so the screen shows "No rank yet".
-        state.miniGame = new MiniGameData { eventId = 1, eventMinigameType = EventMinigameType.SingleRaid, initUserPoint = 4000, totalUserPoint = 5200, gotUserPoint = 1200, rankingBefore = ranked ? Rank(12) : null, rankingAfter = Rank(5) };
+        state.miniGame = Points(1, EventMinigameType.SingleRaid, 4000, 1200, ranked ? 12 : (int?)null, 5);
         state.raidInfo = new PracticeRaidInfoResponse { userRaid = new UserRaidLargeData { raidData = new RaidData { point = 200 } }, userRaidAfter = new UserRaidLargeData { remainLife = remainLife } };
         return state;
     }
@@ -129,7 +143,7 @@
         PracticeState state = PracticeService.New().GetState();
         // 100 before plus 300 gained is 400. The 12 home runs beat the earlier best of 10, so the
         // best shows 12; the BP rank goes from 40 to 33 and the home-run rank from 9 to 4.
-        state.miniGame = new MiniGameData { eventId = 1, eventMinigameType = EventMinigameType.HomerunDerby, initUserPoint = 100, totalUserPoint = 400, gotUserPoint = 300, rankingBefore = Rank(40), rankingAfter = Rank(33) };
+        state.miniGame = Points(1, EventMinigameType.HomerunDerby, 100, 300, 40, 33);
         state.derbyInfo = new PracticeDerbyInfoResponse { eventId = 1, homerunCount = 12, homerunCountMaxBefore = 10, homerunCountMax = 12, derbyPoint = 60, userHomerunRankingBefore = Rank(9), userHomerunRankingAfter = Rank(4) };
         return state;
     }
@@ -272,7 +286,7 @@
             // Corps data has no earlier rank, so its screen shows the no-rank label, while the
             // other two types show 20 to 7.
             bool ranked = type != EventMinigameType.Corps;
-            CorpsLogic.GetState().miniGame = new MiniGameData { eventId = 1, eventMinigameType = type, initUserPoint = 300, totalUserPoint = 750, gotUserPoint = 450, rankingBefore = ranked ? Rank(20) : null, rankingAfter = Rank(7) };
+            CorpsLogic.GetState().miniGame = Points(1, type, 300, 450, ranked ? 20 : (int?)null, 7);
             var popup = NewPopup();
             popup.SetupCompleteButtons(() => taps.Add(type + " again"), () => taps.Add(type + " quit"));
             Play(popup, type);
@@ -337,7 +351,8 @@
         // A team raid felled by a teammate: the teammate's message, no bonus, no gauge tween.
         state.miniGame = null;
         RaidTeamState team = RaidTeamService.New().GetState();
-        team.miniGame = new MiniGameData { eventId = 2, eventMinigameType = EventMinigameType.TeamMultiRaid, totalUserPoint = 800, gotUserPoint = 800 };
+        // Nothing before and 800 gained is 800 in total; the team raid has no ranking.
+        team.miniGame = Points(2, EventMinigameType.TeamMultiRaid, 0, 800, null, null);
         team.teamMultiRaid = new TeamMultiRaidLargeData { multiRaid = new RaidData { point = 1000 } };
         team.teamMultiRaidAfter = new TeamMultiRaidLargeData { remainLife = 0 };
         played.Clear();
